AssignCardsToSlots can leave a card out of its result although the cards already placed could be rearranged to fit it. When no free slot accepts a card, room is only made by moving one or two placed cards, so a deck that needs three or more moves loses a card while a slot stays empty. A card should be missing only when no rearrangement of the cards placed before it makes room. Decks that work today with one or two moves must keep their exact result. A newly placed card may take a slot that a later card gets today.

When no free slot accepts the current card's theme, AssignCardsToSlots collects the empty slots and then looks at each occupied slot u that accepts the theme. It tries to send the card in u straight to an empty slot. If that fails, it looks for one other occupied slot v that accepts the card from u and whose own card fits an empty slot. That is where it stops: two moves is the deepest rearrangement it knows.

The limit does not come from the problem. The card in v may fit no empty slot but fit a third occupied slot, whose card does fit an empty one. Nothing in the loops follows that link, so slot stays below zero and the card ends up among those the summary calls absent from the result. A caller reading the map cannot tell this from a card that truly has nowhere to go.

A concrete case needs four slots. Slot 0 accepts Gen, Fire and Ice; slot 1 accepts Gen, Ice and Water; slot 2 accepts Gen, Water and Air; slot 3 accepts Gen, Air and Earth. Say an Ice card sits in slot 0, a Water card in slot 1, an Air card in slot 2, and slot 3 is empty when a Fire card comes up. Only slot 0 accepts Fire, so u can only be 0.

With the present lines, emptySlots holds just 3. Slot 3 does not accept Ice, so the direct move fails. The only other occupied slot that accepts Ice is slot 1, and its Water card is not accepted by slot 3 either. The Fire card is dropped with slot 3 still empty. Yet moving Air to 3, Water to 2 and Ice to 1 frees slot 0, and all four cards fit.

I could nest one more loop for a third move, but that only shifts the limit to three and makes the block harder to read. The structure is really a graph: an occupied slot leads to every slot that accepts its card, and I want a path from u to an empty slot. A breadth-first search finds such a path whenever one exists and always finds a shortest one. The helper FindMoveRoute does this and returns the slots on the path, starting with u, or null.

The fewest-moves property matters because decks that already work must not come out differently. Today the first u that can be freed by one or two moves wins, even if a later u would need fewer. If I simply took the first u with any route at all, a slot 0 that needs three moves would beat a slot 1 that needs one, and the result would change for a deck that is handled fine now.

So I treat route lengths differently. A route of two slots is one move and ends the loop at once, and so does a route of three slots, which is two moves. A longer route is only remembered in bestRoute while the remaining slots are checked, and a shorter one replaces it. A long chain is therefore used only when no slot can be freed the way it is today.

The choice among equally short routes has to match as well. The present code walks emptySlots in index order, and for two moves it takes the lowest v that works and then the lowest empty slot for it. The search scans slots in index order and queues occupied ones in that order, so for one or two moves it arrives at the same v and the same empty slot. An empty slot met while scanning from u ends the search even if occupied slots were queued before it, which keeps a direct move ahead of a detour.

I can check that on a smaller state: slots 0 to 2 as above, Ice in 0, Water in 1, slot 2 empty, and a Fire card to place. The present lines find v as 1, move Water to 2 and Ice to 1, and free 0. The new search returns the route 0, 1, 2, the loop stops because it has three slots, and the same moves follow. In the four-slot case the route is 0, 1, 2, 3, and Fire gets slot 0.

The moves themselves must run from the empty end backwards, otherwise a card would overwrite the next one before that one has moved. MoveCardsAlongRoute copies each deck index from the slot before it, starting at the last slot, and then sets the first slot to -1. Keeping the search free of writes also matters, since a route can be found and then dropped in favour of a shorter one.

The search has to end when slots accept each other's cards in a circle. Each slot is marked through cameFrom the first time it is reached, and u is marked at the start, so no slot is queued twice. If every slot is taken, no route can end and the result is null for each u, so the card stays unplaced as it does now. Only occupied slots are ever queued, so reading the deck through assignments never uses -1 as an index.

One consequence is worth accepting openly. When an earlier card now gets a place, it fills a slot that a later card may receive today. In the four-slot case a following Earth card would go to slot 3 now, but afterwards all four slots are full. That agrees with placing cards in deck order: the earlier card has priority, and cards already placed are only moved, never thrown out. The total number of placed cards does not go down.

The signature and the shape of the returned map stay as they are, so callers need no change. The debug messages keep their wording, and the one about moving the existing card still appears only for a single move. The file comment speaks of a one- or two-step move and the block comment of one more occupied slot; both would become false, so they have to follow. Slot data with uniform theme sets probably never reaches the longer chains, but the method takes whatever sets it is given.

A test should pin the four-slot case with all four positions: Fire in 0, Ice in 1, Water in 2, Air in 3. It should also hold the three-slot case to its current positions, and cover a state where slot 0 needs three moves while a later slot needs one, to prove the later slot is still chosen. A last case with a theme that no slot accepts, and one with every slot full, should show the card absent and the others left where they were.

@@ -4,7 +4,7 @@
  * card slots. GetCardSlotAcceptedThemes builds the per-slot accepted-theme sets that
  * AssignCardsToSlots takes as slotData, and both it and GetAcceptedThemes always include the Gen
  * theme. AssignCardsToSlots places cards greedily in deck order. When a card fits no free slot, it
- * tries a one- or two-step move of placed cards to free a matching slot.
+ * moves placed cards along a chain of slots, however long, to free a matching slot if it can.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,7 +81,8 @@
         /// <summary>
         /// Returns a map from each placed card's config.NameKey to its slot index. assignments[j]
         /// holds the deck index of the card in slot j, or -1 while the slot is empty; cards that
-        /// cannot be placed are absent from the result.
+        /// cannot be placed are absent from the result. That happens only when no rearrangement of
+        /// the cards placed before them makes room.
         /// </summary>
         public static Dictionary<string, int> AssignCardsToSlots(List<Card> deck, Pair<HashSet<string>, GearType>[] slotData)
         {
@@ -121,18 +122,12 @@
 
 
                 // No free slot takes this theme, so look for an occupied slot u that does and try
-                // to move its card out, to an empty slot directly or through one more occupied
-                // slot; the search stops at the first u that can be freed.
+                // to move its card out, to an empty slot directly or through other occupied slots.
+                // The search stops at the first u that one or two moves can free; when there is
+                // none, the u that needs the fewest moves is taken.
                 if (slot < 0)
                 {
-                    List<int> emptySlots = new List<int>();
-                    for (int j = 0; j < assignments.Length; j++)
-                    {
-                        if (assignments[j] == -1)
-                        {
-                            emptySlots.Add(j);
-                        }
-                    }
+                    List<int> bestRoute = null;
 
                     Debug.Log("Try to rearrange...");
                     for (int u = 0; u < assignments.Length; u++)
@@ -141,54 +136,35 @@
                         {
                             Card alternative = deck[assignments[u]];
                             Debug.Log("We could put the card to slot " + (u + 1) + " where current card theme is " + alternative.config.theme);
-                            foreach (int candidate in emptySlots)
+                            List<int> route = FindMoveRoute(deck, slotData, assignments, u);
+                            if (route != null && route.Count == 2)
                             {
-                                if (slotData[candidate].first.Contains(alternative.config.theme))
-                                {
-                                    Debug.Log("We fix the problem by moving the existing card to slot " + (candidate + 1));
-                                    // One-step move: the card in slot u goes to the empty
-                                    // candidate, which frees u for the current card.
-                                    assignments[candidate] = assignments[u];
-                                    assignments[u] = -1;
-                                    slot = u;
-                                    break;
-                                }
+                                // One-step move: the card in slot u goes straight to an empty
+                                // slot, which frees u for the current card.
+                                Debug.Log("We fix the problem by moving the existing card to slot " + (route[1] + 1));
+                                bestRoute = route;
+                                break;
                             }
-                            if (slot >= 0)
+                            Debug.Log("But the current card in the slot can not be put to the empty slots. So we have to shuffle a bit more...");
+                            // Longer move: every card on the route goes one slot further and the
+                            // last one lands in the empty slot. Keep the shortest route so far.
+                            if (route != null && (bestRoute == null || route.Count < bestRoute.Count))
+                            {
+                                bestRoute = route;
+                            }
+                            // Three slots on the route are two moves, which is short enough to
+                            // stop; with a longer route a later u may still be easier to free.
+                            if (bestRoute != null && bestRoute.Count == 3)
                             {
                                 break;
                             }
-                            Debug.Log("But the current card in the slot can not be put to the empty slots. So we have to shuffle a bit more...");
-                            // Two-step move: another occupied slot v must accept the card from u,
-                            // and an empty slot must accept the card in v; then the card in v
-                            // moves to the empty slot, the card from u moves to v, and u is freed.
-                            for (int v = 0; v < slotData.Length; v++)
-                            {
-                                if (v != u && slotData[v].first.Contains(alternative.config.theme) && assignments[v] != -1)
-                                {
-                                    foreach (int candidate in emptySlots)
-                                    {
-                                        if (slotData[candidate].first.Contains(deck[assignments[v]].config.theme))
-                                        {
-                                            assignments[candidate] = assignments[v];
-                                            assignments[v] = -1;
-                                            assignments[v] = assignments[u];
-                                            slot = u;
-                                            assignments[u] = -1;
-                                            break;
-                                        }
-                                    }
-                                }
-                                if (slot >= 0)
-                                {
-                                    break;
-                                }
-                            }
                         }
-                        if (slot >= 0)
-                        {
-                            break;
-                        }
+                    }
+
+                    if (bestRoute != null)
+                    {
+                        MoveCardsAlongRoute(assignments, bestRoute);
+                        slot = bestRoute[0];
                     }
                 }
 
@@ -209,6 +185,66 @@
             }
 
             return cardPositions;
+        }
+
+        /// <summary>
+        /// Finds the shortest way to free the occupied slot start. The card in each slot of the
+        /// returned route fits the next slot of the route, and the last slot is empty. Returns null
+        /// when no moves lead to an empty slot; assignments is not modified.
+        /// </summary>
+        private static List<int> FindMoveRoute(List<Card> deck, Pair<HashSet<string>, GearType>[] slotData, int[] assignments, int start)
+        {
+            // cameFrom[j] is the slot whose card would move to slot j, or -1 while j is unvisited.
+            int[] cameFrom = new int[assignments.Length];
+            for (int i = 0; i < cameFrom.Length; i++)
+            {
+                cameFrom[i] = -1;
+            }
+            cameFrom[start] = start;
+
+            var pending = new Queue<int>();
+            pending.Enqueue(start);
+            while (pending.Count > 0)
+            {
+                int current = pending.Dequeue();
+                string theme = deck[assignments[current]].config.theme;
+                for (int j = 0; j < assignments.Length; j++)
+                {
+                    if (cameFrom[j] != -1 || !slotData[j].first.Contains(theme))
+                    {
+                        continue;
+                    }
+                    cameFrom[j] = current;
+                    if (assignments[j] != -1)
+                    {
+                        pending.Enqueue(j);
+                        continue;
+                    }
+
+                    var route = new List<int>();
+                    for (int step = j; step != start; step = cameFrom[step])
+                    {
+                        route.Insert(0, step);
+                    }
+                    route.Insert(0, start);
+                    return route;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the card of each slot on the route to the next slot and leaves the first one empty.
+        /// </summary>
+        private static void MoveCardsAlongRoute(int[] assignments, List<int> route)
+        {
+            // Start at the empty end, so that no card is overwritten before it has moved.
+            for (int i = route.Count - 1; i > 0; i--)
+            {
+                assignments[route[i]] = assignments[route[i - 1]];
+            }
+            assignments[route[0]] = -1;
         }
 
         /// <summary>
